When a player picks another cube for a slot and the connection to it fails or times out, the slot has already let go of its old cube and stays empty. A failed switch should put the earlier cube back before the owner is told to refresh. Cancelling the confirm modal should return the slot to what it held at that click: today, cancelling after picking the already connected cube disconnects it and may bring in an older one. Label clicks during an unfinished switch should be ignored, and a different cube's removal must not show the slot as disconnected.

A label click today turns into a flat list of steps: dim the screen, disconnect the current cube if there is one, connect the clicked one, open the modal, undim. Nothing remembers what that list as a whole is meant to achieve. The only trace is `_LastConnected`, and it is written only in the branch that really changes cubes. That one missing idea, a record of the switch itself, is behind both the failed-connection problem and the cancel problem here.

The worst case is a failed connection. `CommandFailed` drops the running command, clears the queue and raises `OnRefresh`. If the step that failed is the connect, the disconnect before it has already succeeded, so the player loses a working cube because another one did not answer. `OnRefresh` tells the owner that something happened, but it carries no information about which cube was given up, so the owner probably cannot bring it back.

Take a slot holding cube 101 and a click on cube 202. The disconnect from 101 succeeds, and the connect to 202 starts at time 10.0 and never answers. On the first frame after 16.0 the present code clears the modal and undim steps, raises `OnRefresh`, and the slot is empty. With the new code the same frame moves the switch to `Recovering` and queues a connect to 101. When that succeeds the queue is empty and `FinishSteps` raises `OnRefresh`, with 101 back in the slot.

Cancel has a quieter fault. Suppose the player has switched from 101 to 202 and confirmed, so `_LastConnected` still holds 101. Now they click 202 again. The same-cube branch only opens the modal and leaves `_LastConnected` alone. If they cancel, the handler disconnects 202 and connects 101, a cube that had nothing to do with this click. On a slot that never switched, the same cancel just disconnects the cube and leaves nothing. With a record per click, that click has 202 as both target and previous cube, `IsReopen` is true, and cancel has nothing to reverse.

So I introduce `CubeSwitch`, holding the target, the previous cube, the stage and whether the previous cube has been released. A smaller fix would be to assign `_LastConnected` in both branches and reconnect it in `CommandFailed`. That repairs the two headline cases, but the failure handler still could not tell a failed switch from a failed restore, and would risk reconnecting over and over. The stage answers that question directly.

I want exactly one attempt at restoring. `CommandFailed` starts recovery only from `Switching`, and only when `PreviousReleased` is set. A failure in `Recovering` or `Cancelling` falls through to what happens now: clear everything and raise `OnRefresh`. The cost is time, since the screen can stay dimmed for up to another six seconds per restore step. I think that is a fair price for keeping a working cube, and it is bounded.

`PreviousReleased` is set by a step of its own placed right after the disconnect, so it becomes true only once the disconnect has reported success. I could look at `_ConnectedLightCube` instead, but that field follows the robot's add and remove events, and I do not want the decision to hang on whether the event or the command result arrives first. If the disconnect itself fails, the flag is still false and the outcome is a plain `OnRefresh`, as now. The same holds for a slot that was empty at the click, because there is nothing to restore.

The restore steps are shared by cancel and recovery. They disconnect the target if the slot currently holds it, then connect the previous cube if it was released. The two paths differ only in how they end: cancel undims the screen as it does today, while recovery raises `OnRefresh`, the signal the owner already gets on failure. That is why the ending moves out of the queue and into `FinishSteps`, which runs when the last step completes. It also lets a step be appended during a restore and still run before the owner is told.

That matters for a late arrival. A connect that timed out was only given up on by the widget, so cube 202 may still turn up while 101 is being reconnected. `HandleLightCubeAdded` would then show 202 and leave two cubes for one slot. While a restore is running, an added cube that is the target is therefore queued for disconnection and not displayed. If it appears after the restore has finished, it is treated as an ordinary new cube, and I leave that to the refresh.

The remove handler needs a matching correction. At present any removed cube that passes `IsMyLightCube` calls `SetConnectedData(null)`, even when the slot has already moved on to another cube. If 101 is added back and the removal of 202 is reported afterwards, the slot shows disconnected while 101 is there. Comparing factory IDs with the cube on display fixes that. This relies on a removed cube still carrying its factory ID, which is probably safe, since the present cancel path reads it from `_LastConnected` after that cube has been disconnected.

Clicks during a running switch also have to be settled. Today a second click appends a second list, built from whatever is connected at that moment. Clicking 202 and then 303 while 101 is still connected queues two disconnects from 101 and leaves 202 connected when 303 is asked for. The dimmer probably blocks most such clicks, but it is raised by the first queued step, not by the click. I ignore label clicks while a step is running or waiting. I deliberately do not ignore them merely because a switch awaits an answer: if a modal ever closes without confirm or cancel, the slot would otherwise go dead.

The modal handlers should fire once, for the switch that opened the modal. I detach both as soon as either answer arrives, and again before attaching to a new instance. Without that, a modal that raised cancel while closing after a confirm could undo a switch the player has just accepted. Confirm itself still raises `OnRefresh` and nothing else, apart from forgetting the switch.

Outside the widget little changes. The settings screen sets the index on the widget and clones it for the other slots, and that call is untouched, as are the two events and their signatures. A listener will notice that `OnRefresh` after a failed switch can come later than before, once the restore has ended, and that cancelling on the already connected cube no longer toggles the dimmer. The screen may also undim a frame earlier after the modal opens, because undimming is no longer a queued step of its own.

Tests should pin down the order of commands and events for a few cases: 101 to 202 with a failing connect ends with 101 requested again and `OnRefresh` raised once; the same with the reconnect failing too still ends with one `OnRefresh` and an empty queue; an empty slot with a failing connect raises `OnRefresh` at once. For cancel, a real switch should disconnect 202 and reconnect 101, and a reopened modal should queue nothing. A second click during a running switch should leave the queue as it was, and removing 202 while 101 is displayed should leave 101 connected.

@@ -5,8 +5,10 @@
  * tracker to send availability; Refresh rebuilds the labels from the tracker's current blocks.
  * Clicking a label queues steps that dim the screen, swap connections and open a confirm modal,
  * and Update starts each step only after the previous one succeeds. A failure, or a step running
- * longer than six seconds, clears the queue and raises OnRefresh so the owner refreshes
- * everything.
+ * longer than six seconds, clears the queue. If the slot's previous cube was already let go by
+ * then, the widget first tries once to connect it again; after that, or when there is nothing to
+ * put back, it raises OnRefresh so the owner refreshes everything. Cancelling the modal puts the
+ * slot back to the cube it held when the label was clicked.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,58 @@
 public class CubeConnectionWidget : MonoBehaviour {
 
   /// <summary>
+  /// Cancelling and Recovering both put the previous cube back. They differ in how they end:
+  /// Cancelling hides the dimmer, Recovering raises OnRefresh.
+  /// </summary>
+  private enum CubeSwitchStage {
+    Switching,
+    AwaitingAnswer,
+    Cancelling,
+    Recovering
+  }
+
+  /// <summary>
+  /// Everything one label click set in motion, kept until the player answers the modal or the
+  /// switch has been undone.
+  /// </summary>
+  private class CubeSwitch {
+    public readonly BlockPoolData Target;
+
+    /// <summary>
+    /// The cube the slot held when the label was clicked; null if the slot was empty.
+    /// </summary>
+    public readonly LightCube Previous;
+
+    public CubeSwitchStage Stage = CubeSwitchStage.Switching;
+
+    /// <summary>
+    /// Set once the previous cube's disconnect has succeeded, so only then is there a cube to
+    /// put back.
+    /// </summary>
+    public bool PreviousReleased = false;
+
+    public CubeSwitch(BlockPoolData target, LightCube previous) {
+      Target = target;
+      Previous = previous;
+    }
+
+    /// <summary>
+    /// True when the clicked cube was already connected. Such a click changes no connection.
+    /// </summary>
+    public bool IsReopen {
+      get { return IsTarget(Previous); }
+    }
+
+    public bool IsRestoring {
+      get { return Stage == CubeSwitchStage.Cancelling || Stage == CubeSwitchStage.Recovering; }
+    }
+
+    public bool IsTarget(LightCube lightCube) {
+      return lightCube != null && lightCube.FactoryID == Target.FactoryID;
+    }
+  }
+
+  /// <summary>
   /// The empty default handlers let these events be invoked without a null check.
   /// </summary>
   public event Action OnRefresh = () => { };
@@ -87,10 +141,10 @@
 
   private LightCube _ConnectedLightCube;
   /// <summary>
-  /// Records the cube that was connected before a label click switched cubes; the cancel path
-  /// reconnects it.
-  /// </summary>
-  private LightCube _LastConnected;
+  /// The switch started by the latest label click. Null before the first click and again once a
+  /// switch is confirmed, cancelled or given up.
+  /// </summary>
+  private CubeSwitch _CurrentSwitch;
   private Coroutine _FlashCoroutine;
   private LightCube _FlashingLightCube;
 
@@ -103,6 +157,13 @@
   private LightCubeCommand CurrentCommand;
   private float _LastCommandStartTime;
   private const float _kCommandTimeout = 6f;
+
+  /// <summary>
+  /// True while a step is running or waiting in the queue.
+  /// </summary>
+  private bool HasPendingSteps {
+    get { return CurrentCommand != null || _LightCubeCommands.Count > 0; }
+  }
 
   private void Start() {
     _BlockPoolTracker = RobotEngineManager.Instance.BlockPoolTracker;
@@ -162,23 +223,78 @@
       CommandCompleted();
     }
     else if (CurrentCommand.Result == Result.FAIL || Time.time > (_LastCommandStartTime + _kCommandTimeout)) {
-      //Instead of trying to recover from a failure -- just use the "refresh button" approach.
+      //Put the previous cube back if the switch lost it, then use the "refresh button" approach.
       CommandFailed();
     }
   }
 
   private void CommandCompleted() {
     CurrentCommand = null;
-  }
-
-  /// <summary>
-  /// The remaining queued steps are discarded, including the one that would hide the dimmer.
-  /// OnRefresh hands recovery to the listener.
+
+    if (_LightCubeCommands.Count == 0) {
+      FinishSteps();
+    }
+  }
+
+  /// <summary>
+  /// Runs when the last queued step has succeeded and ends the current stage of the switch. This is
+  /// not a queued step itself, so a step added while restoring still runs before the owner is told.
+  /// </summary>
+  private void FinishSteps() {
+    if (_CurrentSwitch == null) {
+      return;
+    }
+
+    switch (_CurrentSwitch.Stage) {
+    case CubeSwitchStage.Switching:
+      // The modal is open now; the switch is kept so that cancel can reverse it.
+      _CurrentSwitch.Stage = CubeSwitchStage.AwaitingAnswer;
+      OnRefreshToggle(false);
+      break;
+    case CubeSwitchStage.Cancelling:
+      _CurrentSwitch = null;
+      OnRefreshToggle(false);
+      break;
+    case CubeSwitchStage.Recovering:
+      _CurrentSwitch = null;
+      OnRefresh();
+      break;
+    }
+  }
+
+  /// <summary>
+  /// The remaining queued steps are discarded. A switch that has already let go of the previous cube
+  /// gets one attempt at connecting it again, with the dimmer still up. A failure while restoring
+  /// is not retried. In the end OnRefresh hands over to the listener, which also has to deal with
+  /// the dimmer.
   /// </summary>
   private void CommandFailed() {
     CurrentCommand = null;
     _LightCubeCommands.Clear();
+
+    if (_CurrentSwitch != null &&
+        _CurrentSwitch.Stage == CubeSwitchStage.Switching &&
+        _CurrentSwitch.PreviousReleased) {
+      _CurrentSwitch.Stage = CubeSwitchStage.Recovering;
+      EnqueueRestoreSteps(_CurrentSwitch);
+      return;
+    }
+
+    _CurrentSwitch = null;
     OnRefresh();
+  }
+
+  /// <summary>
+  /// Queues the steps that return the slot to the cube it held before the switch: drop the target
+  /// if the slot holds it, then connect the previous cube if it was let go.
+  /// </summary>
+  private void EnqueueRestoreSteps(CubeSwitch cubeSwitch) {
+    if (cubeSwitch.IsTarget(_ConnectedLightCube)) {
+      _LightCubeCommands.Enqueue(new DisconnectFromLightCubeCommand(_ConnectedLightCube.FactoryID));
+    }
+    if (cubeSwitch.PreviousReleased) {
+      _LightCubeCommands.Enqueue(new ConnectToLightCubeCommand(cubeSwitch.Previous.FactoryID));
+    }
   }
 
   private void OnDestroy() {
@@ -215,11 +331,26 @@
       return;
     }
 
+    // A connect that timed out can still go through later. While the previous cube is being put
+    // back, the late target is dropped again instead of taking over the slot.
+    if (_CurrentSwitch != null && _CurrentSwitch.IsRestoring && _CurrentSwitch.IsTarget(lightCube)) {
+      _LightCubeCommands.Enqueue(new DisconnectFromLightCubeCommand(lightCube.FactoryID));
+      return;
+    }
+
     SetConnectedData(lightCube);
   }
 
+  /// <summary>
+  /// During a switch the old cube's removal can be reported after the new cube was added, so only
+  /// the removal of the cube on display empties the slot.
+  /// </summary>
   private void HandleLightCubeRemoved(LightCube lightCube) {
     if (!IsMyLightCube(lightCube)) {
+      return;
+    }
+
+    if (_ConnectedLightCube != null && _ConnectedLightCube.FactoryID != lightCube.FactoryID) {
       return;
     }
 
@@ -389,51 +520,74 @@
   }
 
   /// <summary>
-  /// Queues, in order: show the dimmer, then either reopen the modal for the already connected cube
-  /// or disconnect the current cube (if any), connect the clicked one and open the modal, then hide
-  /// the dimmer. _LastConnected is recorded only when switching cubes, for use by cancel.
+  /// Starts a new switch and queues, in order: show the dimmer, disconnect the current cube (if any),
+  /// connect the clicked one and open the modal. For the already connected cube only the dimmer and
+  /// the modal are queued. FinishSteps hides the dimmer afterwards. Clicks are ignored while steps
+  /// are pending, because their plan would rest on a connection that is about to change.
   /// </summary>
   private void HandleCubeLabelWidgetClicked(BlockPoolData data) {
     if (data == null) {
       return;
     }
 
+    if (HasPendingSteps) {
+      return;
+    }
+
+    CubeSwitch cubeSwitch = new CubeSwitch(data, _ConnectedLightCube);
+    _CurrentSwitch = cubeSwitch;
+
     _LightCubeCommands.Enqueue(new DoActionCommand(() => { OnRefreshToggle(true); }));
-    if (_ConnectedLightCube != null && _ConnectedLightCube.FactoryID == data.FactoryID) {
-      //trying to connect to the same block
-      _LightCubeCommands.Enqueue(new DoActionCommand(() => { ShowConnectToCube(data); }));
-    }
-    else {
-      _LastConnected = _ConnectedLightCube;
-      if (_ConnectedLightCube != null) {
-        _LightCubeCommands.Enqueue(new DisconnectFromLightCubeCommand(_ConnectedLightCube.FactoryID));
+    if (!cubeSwitch.IsReopen) {
+      if (cubeSwitch.Previous != null) {
+        _LightCubeCommands.Enqueue(new DisconnectFromLightCubeCommand(cubeSwitch.Previous.FactoryID));
+        // Only reached when the disconnect succeeded.
+        _LightCubeCommands.Enqueue(new DoActionCommand(() => { cubeSwitch.PreviousReleased = true; }));
       }
       _LightCubeCommands.Enqueue(new ConnectToLightCubeCommand(data.FactoryID));
-      _LightCubeCommands.Enqueue(new DoActionCommand(() => { ShowConnectToCube(data); }));
-    }
-    _LightCubeCommands.Enqueue(new DoActionCommand(() => { OnRefreshToggle(false); }));
-  }
-
-  /// <summary>
-  /// Confirming keeps the new connection and only asks the owner to refresh.
+    }
+    _LightCubeCommands.Enqueue(new DoActionCommand(() => { ShowConnectToCube(data); }));
+  }
+
+  /// <summary>
+  /// Confirming keeps the new connection, forgets the switch and asks the owner to refresh.
   /// </summary>
   private void HandleConnectToCubeConfirm() {
+    DetachConnectToCube();
+    _CurrentSwitch = null;
     OnRefresh();
   }
 
   /// <summary>
-  /// Reverses a switch under the dimmer: disconnects whatever is connected now and reconnects the
-  /// previous cube, if there was one.
+  /// Reverses the switch under the dimmer. When the modal was opened for the cube that was already
+  /// connected, there is nothing to reverse and the cube stays connected.
   /// </summary>
   private void HandleConnectToCubeCancel() {
+    DetachConnectToCube();
+
+    if (_CurrentSwitch == null) {
+      return;
+    }
+
+    if (_CurrentSwitch.IsReopen) {
+      _CurrentSwitch = null;
+      return;
+    }
+
+    _CurrentSwitch.Stage = CubeSwitchStage.Cancelling;
     _LightCubeCommands.Enqueue(new DoActionCommand(() => { OnRefreshToggle(true); }));
-    if (_ConnectedLightCube != null) {
-      _LightCubeCommands.Enqueue(new DisconnectFromLightCubeCommand(_ConnectedLightCube.FactoryID));
-    }
-    if (_LastConnected != null) {
-      _LightCubeCommands.Enqueue(new ConnectToLightCubeCommand(_LastConnected.FactoryID));
-    }
-    _LightCubeCommands.Enqueue(new DoActionCommand(() => { OnRefreshToggle(false); }));
+    EnqueueRestoreSteps(_CurrentSwitch);
+  }
+
+  /// <summary>
+  /// Each modal answers once, and only for the switch that opened it.
+  /// </summary>
+  private void DetachConnectToCube() {
+    if (_ConnectToCubeInstance != null) {
+      _ConnectToCubeInstance.OnCancel -= HandleConnectToCubeCancel;
+      _ConnectToCubeInstance.OnConfirm -= HandleConnectToCubeConfirm;
+    }
+    _ConnectToCubeInstance = null;
   }
 
 
@@ -442,6 +596,8 @@
     // The modal instance arrives in this callback, so Init and the handlers are attached here
     // rather than after OpenModal.
     System.Action<BaseModal> callback = (BaseModal modal) => {
+      // An earlier modal that closed without an answer must not act on this switch.
+      DetachConnectToCube();
       _ConnectToCubeInstance = (SettingsConnectToCube)modal;
       _ConnectToCubeInstance.Init(_CubeIndex, data);
       _ConnectToCubeInstance.OnCancel += HandleConnectToCubeCancel;
